For a [Flags] enum, GetResultMsg only knows single members. A combined value such as Read | Write is missing from the description map. It falls back to ToString() and shows the raw field names ("Read, Write") instead of the description texts the helper exists to provide, so the same enum displays descriptions for single flags and code names for combinations.

Combined flag values should be shown as the texts of their visible members, joined the way .NET joins flag names. Values that cannot be fully explained by visible members, and non-flags enums, should keep today's fallback.

Right now the constructor fills `dict` once with `GetEnumValueNameDic(false)`, which maps each declared member value to its description or field name. `GetResultMsg` checks whether the value is a key in that map. If it is, it returns the text; otherwise it returns `result.ToString()`. The doc comment on `GetResultMsg` already spells out that fallback and the "99" example for a non-flags enum. It is silent on what happens for a flags enum, and that is where the gap is.

The cause is simple. `GetEnumValueNameDic` only records values that belong to a declared field, and a combined flags value usually belongs to no field. Take `[Flags] enum Perm { [Description("Can read")] Read = 1, [Description("Can write")] Write = 2 }`. The map holds 1 → "Can read" and 2 → "Can write". `GetResultMsg(Perm.Read | Perm.Write)` misses the map, and `ToString()` on a flags enum produces "Read, Write". The caller gets field names for combinations but descriptions for single flags. For a helper whose whole purpose is replacing code names with display texts, that is a bug.

What I want is for a flags value that misses the map to be broken into its members, using the same texts the map already holds. Those texts should be joined with ", ", smallest member first, which is the layout `Enum.ToString()` uses for names. With that, the example gives "Can read, Can write". Anything this cannot fully explain should still return `ToString()`. That covers zero, and bits that belong to no visible member, including bits of members hidden with `[Browsable(false)]`. This keeps the documented fallback for hidden members and undeclared numbers. A value of 8 on `Perm` still gives "8", as today.

I also considered doing the split on every call with `Enum.GetValues`, or calling `GetEnumValueNameDic` again. Both have problems. Decomposing the `ToString()` output by name would need a second name-keyed map and string parsing, and it would quietly follow `ToString`'s own rules about hidden members, which are not ours. The file's design is to build once in the constructor and read the cached data afterwards, so I follow it. When T carries `FlagsAttribute`, the constructor also builds a list of the non-zero member values from `dict`, sorted largest first. Zero-valued members such as `None = 0` have to stay out of that list, because a zero mask matches every value. Zero is already handled by the direct map lookup when such a member exists.

To test bits I need the member values as plain numbers. T is only constrained to `Enum`, so I have to look at the underlying type. For unsigned types I use `Convert.ToUInt64`. For signed ones I use `Convert.ToInt64` followed by an unchecked cast to `ulong`, because `Convert.ToUInt64` would throw on a negative value. Sign extension is harmless here because it is applied the same way to members and to the value under test. A member declared as `int.MinValue` becomes 0xFFFFFFFF80000000, and a combination with 1 becomes 0xFFFFFFFF80000001. The mask test still holds, and clearing the member's bits leaves 1.

The split works greedily from the largest member down. A member is taken when all of its bits are still set in the remainder, and then its bits are cleared. This matches how .NET itself names flag combinations, and it means a declared multi-bit alias wins over its parts. With `ReadWrite = 3` and `Exec = 4`, the value 7 gives Exec first, leaves 3, takes ReadWrite, and after the order is reversed returns "ReadWrite text, Exec text". If any bits are left at the end, the helper returns null and `GetResultMsg` falls back to `ToString()`. A half-described string that drops bits would be worse than the current output.

Duplicate values need no special care. `GetEnumValueNameDic` already keeps only the first text per value, so `dict` has one entry per value and so does the flag list. Hidden members are absent from `dict`, so they are absent from the list too. A value that includes a hidden bit leaves that bit over and falls back. That is consistent with the documented "hidden members fall back to ToString()" behaviour, and I extend the `GetResultMsg` comment to say so.

For a non-flags enum, `isFlags` is false and the list stays empty. `GetResultMsg` then behaves exactly as today: map hit, otherwise `ToString()`. The `else` goes away, but the flow for that case is unchanged. Callers of `GetEnumValueNameDic` see no difference at all, because that static method is left alone.

Every statement about the new behaviour has to be reflected in the comments. The header comment said `GetResultMsg` reads "only that cached map". After this change it also uses the cached flag list, so I reword it. The `GetResultMsg` summary gains a sentence on the flags case, and the new members get short summaries in the file's style.

The caller-visible change is limited to [Flags] enums and to values that are an exact union of visible members but are not themselves keys of `dict`. Those now return joined description texts where they used to return joined field names. Single declared values, zero, undeclared bits, hidden bits and all non-flags enums return what they returned before.

Tests should pin down several things. `Perm.Read | Perm.Write` should give "Can read, Can write". `(Perm)8` should still give "8". `(Perm)0` should give "0" when no zero member is declared, and the zero member's text when one is. A value with a `[Browsable(false)]` bit should give the `ToString()` output. An alias member should beat its parts, so 7 with `ReadWrite` and `Exec` gives two texts and not three. A flags enum over a signed type with a negative member should split correctly. And a non-flags enum such as `A = 1, B = 2` with value 3 should still give "3".

@@ -2,7 +2,8 @@
  * Maps members of the enum T to display texts, taken from each member's DescriptionAttribute or
  * else its field name, and looks up the text for a value. The constructor builds the map once
  * through GetEnumValueNameDic, which asks GetFieldName for each field. GetResultMsg then reads
- * only that cached map.
+ * that cached map; for a [Flags] enum it also spells out a combined value from the texts of its
+ * visible single members.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,33 @@
         /// </summary>
         readonly Dictionary<T, String> dict;
 
+        /// <summary>
+        /// True when T carries [Flags]; only then are unknown values split into member texts.
+        /// </summary>
+        readonly bool isFlags;
+
+        /// <summary>
+        /// Non-zero member values from dict with their texts, largest value first, used to split
+        /// a combined flags value. Empty when T is not a flags enum.
+        /// </summary>
+        readonly List<KeyValuePair<ulong, String>> flagParts = new List<KeyValuePair<ulong, String>>();
+
         public EnumHelper()
         {
             dict = GetEnumValueNameDic(false);
+            isFlags = typeof(T).IsDefined(typeof(FlagsAttribute), false);
+            if (isFlags)
+            {
+                foreach (var pair in dict)
+                {
+                    var bits = ToBits(pair.Key);
+                    if (bits != 0)
+                    {
+                        flagParts.Add(new KeyValuePair<ulong, String>(bits, pair.Value));
+                    }
+                }
+                flagParts.Sort((a, b) => b.Key.CompareTo(a.Key));
+            }
         }
 
         /// <summary>
@@ -95,15 +120,66 @@
         }
 
         /// <summary>
+        /// Reads the numeric value of an enum member as 64 bits. Signed types are sign-extended,
+        /// the same way for members and for combined values, so their bit tests agree.
+        /// </summary>
+        static ulong ToBits(T value)
+        {
+            switch (Type.GetTypeCode(Enum.GetUnderlyingType(typeof(T))))
+            {
+                case TypeCode.Byte:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.UInt64:
+                    return Convert.ToUInt64(value);
+                default:
+                    return unchecked((ulong)Convert.ToInt64(value));
+            }
+        }
+
+        /// <summary>
         /// Values without an entry, such as hidden members or numbers not declared in T, fall back
-        /// to ToString(); for a non-flags enum, 99 gives "99".
+        /// to ToString(); for a non-flags enum, 99 gives "99". For a [Flags] enum, a value that is
+        /// an exact union of visible members gives their texts joined by ", ", smallest member
+        /// first; any bit left over, or zero, still falls back to ToString().
         /// </summary>
         public string GetResultMsg(T result)
         {
             if (dict.ContainsKey(result))
                 return dict[result];
-            else
-                return result.ToString();
+            if (isFlags)
+            {
+                var text = FormatFlags(ToBits(result));
+                if (text != null)
+                    return text;
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Splits bits into members, largest first, taking each member whose bits are all still
+        /// set. Returns null when bits is zero or some bits match no visible member.
+        /// </summary>
+        string FormatFlags(ulong bits)
+        {
+            if (bits == 0)
+                return null;
+            var parts = new List<String>();
+            var rest = bits;
+            foreach (var part in flagParts)
+            {
+                if ((rest & part.Key) == part.Key)
+                {
+                    parts.Add(part.Value);
+                    rest &= ~part.Key;
+                    if (rest == 0)
+                        break;
+                }
+            }
+            if (rest != 0)
+                return null;
+            parts.Reverse();
+            return String.Join(", ", parts);
         }
     }
 }
